The splash's "Comecar" button reacts only to the mouse. It cannot receive keyboard focus, Enter and Space do nothing, and assistive tools are not told it is a button. It also starts on mouse down, so a mistaken press cannot be cancelled.

Make it behave like a normal button: focused when the splash appears, activated once per Enter or Space press, visibly marked during keyboard use, announced as "Comecar", and triggered on mouse release, so sliding off cancels. Show a pressed state too. Its resting look, hover dimming and the expand callback must stay as they are.

The start control of this splash is a Border dressed up as a button. It has a gradient background, rounded corners, a hand cursor and a TextBlock child, and three mouse handlers supply the behaviour: two change the opacity on enter and leave, and one runs the callback on MouseLeftButtonDown. Nothing in that arrangement listens to the keyboard, so the control only exists for someone holding a mouse.

The cause is the element type rather than a missing handler. A Border is not focusable by default, so Tab passes over it and key events never target it. It is also decoration as far as UI Automation is concerned, so a screen reader meets the caption text at best and has no way to invoke it. I could set Focusable, handle KeyDown and KeyUp, track a pressed flag and write an automation peer, but that would be rebuilding the Button class by hand inside a splash page.

So I make the control a real Button and replace only how it looks. Button already brings focus, Enter and Space handling, mouse capture, a pressed state and an automation peer that offers invoke. The cost is that a Button's stock appearance is nothing like this one, so it needs its own template. The template is small: a Border with the same corner radius of 24, holding a ContentPresenter.

I keep Background and Padding as properties of the Button and let the template's Border bind to them. That way the gradient and the 48 * k by 13 * k padding stay where the other scaled sizes are set, and the template knows nothing about compact mode. The TextBlock moves from Child to Content with its own text and font settings, so the caption keeps its size and colour in both modes.

The template lives in an explicit Style instead of being assigned alone. The page goes into a container of the main window, and an application or window may well define an implicit style for Button. An explicit Style stops that implicit one from applying, so a stray minimum width or margin cannot leak into the splash. The Border never had that exposure, which makes it a regression worth closing at the same time as the type changes.

Hover feedback moves from two handlers to a trigger with the same number. Today MouseEnter sets the opacity to 0.85 and MouseLeave sets it back to 1.0. With the trigger, IsMouseOver gives 0.85 and the value falls back to the default of 1.0 when the trigger no longer applies. I add a second trigger for IsPressed at 0.7. It has to come after the hover one, because both match while the mouse is held down on the button, and the later trigger wins.

The moment of activation changes on purpose. Take a user who presses on the button, notices the mistake, drags away and lets go. At present the callback has already run on the press, so it runs once. With Button's default click mode the press only captures the mouse, and releasing outside raises no Click, so the callback runs zero times. A normal press and release in place still runs it exactly once. Setting the click mode to press would keep the old timing, but it would also keep the lack of any way to back out.

Event bubbling deserves a look because the present handler sets Handled before invoking the callback. Button marks the left-button press as handled by itself, so a parent that reacts to mouse down, for window dragging for instance, still does not see it. Click is a bubbling routed event too, so I set Handled in the new handler before the callback. That preserves the original intent, and the null-safe invocation stays as it is.

Enter needs one precaution. Button raises Click on every Enter KeyDown, including the repeats sent while the key is held. If a held key produces one initial KeyDown and four repeats, a plain Button would run the callback five times; the Border runs it zero times because it hears no keys at all. I swallow repeated Enter events in PreviewKeyDown, so that same sequence runs it once. This should also cover the case where the Enter that opened the window is still held when the splash takes focus. Space needs nothing similar, since Button acts when that key is released.

Being focusable is not enough if the user must first hunt for the button with Tab. I therefore focus it when the root grid raises Loaded, which is when it is connected to a window and can accept focus. I considered IsDefault instead, but that makes Enter act for the whole window whenever no focused element consumes it. If the splash were ever left visible behind other content, Enter could expand the window unexpectedly. Focus confines the key to the button itself.

For the visible mark I use FocusVisualStyle rather than a trigger on keyboard focus. Since the button is focused as soon as the splash loads, a trigger would draw the ring for everyone, mouse users included, and the resting look would change. WPF shows the focus visual only when the keyboard was the latest input device. The ring sits 4 units outside the button, so its radius is 24 plus 4, which is 28, keeping the two curves parallel. It uses the cyan #00D9FF.

That ring is drawn in an adorner layer. The standard Window template provides one, but a window with a custom template may not, and in that case the button would still work while the ring would not appear. The main window probably keeps a layer, though this still has to be checked by tabbing to the button once. The accessible name is simpler: the caption is "Comecar  ->", so without help a screen reader would include the arrow, and I set the automation name to plain "Comecar".

Nothing changes for the code that uses the page. The main window constructs it with an expand callback and a compact flag and adds the result of GetContent to its children, and both signatures stay the same. Two comments do become wrong: the header says the button is made from a Border, and the field's documentation says the callback runs when the button is pressed. Both need new wording.

A test on an STA thread can host the content in a window, find the Button and pin the important parts. Invoking it through its automation peer should run the callback once, the automation name should equal "Comecar", and a null callback should not throw. With a key source it can also check that a repeated Enter adds no call. Release outside the button, the pressed dimming and the ring are easier to verify by hand, in both compact and full mode. A fast double click can still run the callback twice, exactly as two mouse-down events can today, and I leave that alone.

@@ -2,11 +2,13 @@
  * Builds a full-window WPF splash view once, in the constructor, and hands back that same element
  * from GetContent. A scale factor k shrinks the logo, fonts, margins and button padding in compact
  * mode. The centred panel stacks a logo (or a text fallback), a title, a tagline, a description
- * and a button made from a Border. Pressing that button runs the callback passed to the
- * constructor, which the caller uses to expand the window.
+ * and a Button with its own rounded template. Activating that button, by mouse or keyboard, runs
+ * the callback passed to the constructor, which the caller uses to expand the window. The button
+ * takes the keyboard focus when the splash is loaded.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -21,8 +23,8 @@
     public class SplashPageCV
     {
         /// <summary>
-        /// Run when the button is pressed; it may be null, because the click handler invokes it
-        /// with ?.
+        /// Run when the button is clicked, or activated with Enter or Space; it may be null,
+        /// because the click handler invokes it with ?.
         /// </summary>
         private readonly Action _onExpand;
         private readonly bool _isCompact;
@@ -128,9 +130,9 @@
                 Margin = new Thickness(0, 0, 0, 32 * k)
             });
 
-            // A Border stands in for a button, so hover feedback and clicks are wired up by hand
-            // below.
-            var btn = new Border
+            // A real Button, so focus, Enter, Space and assistive tools work without input code
+            // written by hand. Its style only replaces the look.
+            var btn = new Button
             {
                 Background = new LinearGradientBrush(
                     new GradientStopCollection
@@ -139,11 +141,12 @@
                         new GradientStop((Color)ColorConverter.ConvertFromString("#6B4FA0"), 1)
                     },
                     new Point(0, 0), new Point(1, 0)),
-                CornerRadius = new CornerRadius(24),
+                // An explicit Style also keeps any implicit Button style of the host window away.
+                Style = _CriarEstiloBotao(),
                 Padding = new Thickness(48 * k, 13 * k, 48 * k, 13 * k),
                 HorizontalAlignment = HorizontalAlignment.Center,
                 Cursor = Cursors.Hand,
-                Child = new TextBlock
+                Content = new TextBlock
                 {
                     Text = "Comecar  ->",
                     FontSize = 15 * k,
@@ -152,17 +155,83 @@
                     HorizontalAlignment = HorizontalAlignment.Center
                 }
             };
-            // Lowering the opacity while the mouse is over the button is its only hover feedback;
-            // MouseLeave restores it.
-            btn.MouseEnter += (s, e) => btn.Opacity = 0.85;
-            btn.MouseLeave += (s, e) => btn.Opacity = 1.0;
-            // Handled = true stops the click from bubbling up to parent elements before the expand
-            // callback runs.
-            btn.MouseLeftButtonDown += (s, e) => { e.Handled = true; _onExpand?.Invoke(); };
+            // The caption ends in an arrow, which a screen reader should not read out.
+            AutomationProperties.SetName(btn, "Comecar");
+            // A Button raises Click on every Enter KeyDown, repeats included. Swallowing the
+            // repeats makes a held key run the callback only once.
+            btn.PreviewKeyDown += (s, e) =>
+            {
+                if (e.IsRepeat && e.Key == Key.Enter) e.Handled = true;
+            };
+            // Handled = true stops the Click event from bubbling up to parent elements before the
+            // expand callback runs.
+            btn.Click += (s, e) => { e.Handled = true; _onExpand?.Invoke(); };
+            // Focus only works once the element is in a window, so it waits for Loaded.
+            root.Loaded += (s, e) => btn.Focus();
             panel.Children.Add(btn);
 
             root.Children.Add(panel);
             return root;
         }
+
+        /// <summary>
+        /// Look of the "Comecar" button: a rounded Border around the content, dimmed on hover and
+        /// dimmed further while pressed.
+        /// </summary>
+        private static Style _CriarEstiloBotao()
+        {
+            const double raio = 24;
+
+            // Background and Padding come from the Button, so they stay in _Build next to the
+            // other scaled sizes.
+            var borda = new FrameworkElementFactory(typeof(Border));
+            borda.SetValue(Border.CornerRadiusProperty, new CornerRadius(raio));
+            borda.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
+            borda.SetValue(Border.PaddingProperty, new TemplateBindingExtension(Control.PaddingProperty));
+
+            var conteudo = new FrameworkElementFactory(typeof(ContentPresenter));
+            conteudo.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
+            conteudo.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+            borda.AppendChild(conteudo);
+
+            var estilo = new Style(typeof(Button));
+            estilo.Setters.Add(new Setter(Control.TemplateProperty,
+                new ControlTemplate(typeof(Button)) { VisualTree = borda }));
+            estilo.Setters.Add(new Setter(FrameworkElement.FocusVisualStyleProperty, _CriarEstiloFoco(raio)));
+
+            var hover = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
+            hover.Setters.Add(new Setter(UIElement.OpacityProperty, 0.85));
+            estilo.Triggers.Add(hover);
+
+            // Added after hover, because the later trigger wins when both match.
+            var pressionado = new Trigger { Property = Button.IsPressedProperty, Value = true };
+            pressionado.Setters.Add(new Setter(UIElement.OpacityProperty, 0.7));
+            estilo.Triggers.Add(pressionado);
+
+            return estilo;
+        }
+
+        /// <summary>
+        /// Ring drawn around the button while it is focused. WPF shows it only when the keyboard
+        /// was the last input device, so mouse users do not see it.
+        /// </summary>
+        private static Style _CriarEstiloFoco(double raioBotao)
+        {
+            // Gap between the button edge and the outside of the ring; adding it to the radius
+            // keeps both curves parallel.
+            const double folga = 4;
+
+            var anel = new FrameworkElementFactory(typeof(Border));
+            anel.SetValue(FrameworkElement.MarginProperty, new Thickness(-folga));
+            anel.SetValue(Border.CornerRadiusProperty, new CornerRadius(raioBotao + folga));
+            anel.SetValue(Border.BorderThicknessProperty, new Thickness(2));
+            anel.SetValue(Border.BorderBrushProperty,
+                new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00D9FF")));
+
+            var estilo = new Style(typeof(Control));
+            estilo.Setters.Add(new Setter(Control.TemplateProperty,
+                new ControlTemplate(typeof(Control)) { VisualTree = anel }));
+            return estilo;
+        }
     }
 }
